The specialization list in the person search offers only specializations that are not hidden. When a stored search is recalled and one of its specializations has since been hidden, that entry is silently dropped. The search then runs with a different criterion than the one stored, and if the hidden entry was the only one, with no specialization criterion at all.

A recalled specialization must stay in force even if it is hidden: it should appear in the list, checked, be returned with the selection, and be uncheckable by the user. It should disappear again once the control is reset or given another selection. Hidden specializations must not otherwise be offered.

The list in this control is filled once with the specializations that are not hidden, and SelectedSpecialization can only check what is in that list. The setter turns the incoming value into a set of ids, then walks the existing items and checks those whose Id is in the set. An id with no matching item has no effect: no item is checked for it, nothing is raised, and the caller gets no hint that part of its value is gone.

That matters because the property is how a stored search comes back. The search header resets the control, assigns the stored specializations, and later reads SelectedSpecialization again to build the search it runs. Anything the setter loses in between is lost from the criterion. A specialization that was visible when the search was stored and is hidden now is exactly such a case, and hiding an entry is presumably an ordinary piece of housekeeping.

Take a list of A, B and C, with D hidden. Assigning {A, D} today builds the ids of A and D, checks A, unchecks B and C, and a following read returns {A}. Assigning {D} is worse: all three items end up unchecked and the read returns an empty list. As an empty selection restricts nothing, the recalled search probably finds everybody instead of the few people with D.

The remedy I choose is to let the selection bring its own missing items. Before the checks are applied, any selected specialization whose id is not listed is added to the list box, unchecked like the regular items, and SetChecked then checks it together with the others. With the same inputs, {A, D} leads to the items A, B, C, D with A and D checked, and the read returns both. {D} leads to D alone being checked, and the read returns {D}.

Showing every hidden specialization permanently would also keep the criterion, but it would defeat the point of hiding them. Remembering the unmatched entries in a private list and merging them into the getter is closer, yet it would leave the user with a restriction that appears nowhere and cannot be unchecked on its own. A visible, checked item says what the search does and can be clicked away, so I prefer the item in the list.

These items must not pile up. If a user recalls one search with D and then another with only B, D has no business remaining on offer. So the control keeps the ids of the items it has added, and each new selection starts by taking those items out before adding the ones it needs itself. I track ids and not positions because the list box may be set to sort, in which case an added item need not sit at the end. Removal runs from the last index to the first so that taking one item out does not shift those still to be visited.

Reset gets the same treatment with an empty selection. It removes the added items and then unchecks what is left. The order is safe for the event: FireSpecializationSet compares the outcome with _isEmpty, so if D was the only checked item and has just been removed, SetChecked still finishes by noticing that the list has gone from some checked to none and raises SpecializationSet once. Removing first and unchecking second therefore gives the same single notification as before.

The event does behave differently in one situation, and that is intended. Assigning {D} to a control with nothing checked raises no event today, because the list stays empty. Afterwards it raises SpecializationSet with the non-empty state, since a specialization really is checked. Anything that highlights the criterion from this event will then be right where it is currently misleading. Assigning only visible specializations adds no items and gives the same checks as now.

A few inputs deserve care. The same hidden specialization may occur twice in a value, so the set of listed ids grows as items are added and the second occurrence is skipped. Null entries are still filtered out before anything reads an Id. Assigning the control's own current selection back to it also works: the added item is taken out, but the list the getter returned still holds the object, so it is put back and checked. The early exit for an empty value before the first load can stay as it is, because at that point nothing has been added yet.

If the user unchecks D by hand, I leave it in the list. Making it vanish under the mouse would be surprising, and a slip could not be undone without recalling the search. It simply stops being part of the selection, and goes away at the next Reset or assignment. The clear button calls Reset, so it tidies the list too.

The added item is the very object the caller passes, shown by the same list box as the regular ones. Its text therefore depends on the stored specialization carrying its name and not only its id. That is probably so, as the property takes full SpecializationVO objects, but it still has to be checked with a search loaded from storage. The control has no need to look the entry up elsewhere, and matching remains purely by Id, so a different instance of a visible specialization checks the regular item and creates no duplicate.

A test should pin down the round trip first: with A, B, C listed, assigning {A, D} returns A and D, and assigning {B} afterwards returns only B and leaves three items. It should also assign {D, D} and expect one added item, and assign {D} followed by Reset and expect an empty selection, three items, and exactly two SpecializationSet events, one for each direction. A last case with visible entries only should confirm that the item count never changes.

@@ -6,6 +6,9 @@
  * FireSpecializationSet once. When the user clicks, ItemCheck posts FireSpecializationSet to run
  * after the state has changed. FireSpecializationSet compares the result with _isEmpty, so
  * SpecializationSet is raised only when the list moves between none checked and some checked.
+ * A selection set by code may name specializations that are not listed, such as one hidden after a
+ * search was stored. ReplaceAddedItems adds these to the list for as long as that selection
+ * stands; the next selection or Reset takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
         /// per-item changes.
         /// </summary>
         private int _updating;
+        /// <summary>
+        /// Ids of the items that EnsureLoaded did not list and that are there only because the last
+        /// selection set by code named them.
+        /// </summary>
+        private readonly HashSet<Guid> _addedIds = new HashSet<Guid>();
 
         public SearchSpecializationCTRL()
         {
@@ -56,7 +64,11 @@
 
         #region Properties
 
-        /// <summary>The checked specializations; null checks none.</summary>
+        /// <summary>
+        /// The checked specializations; null checks none. A specialization that is not listed, such
+        /// as a hidden one, is added to the list and checked, because dropping it would widen the
+        /// search. It stays listed until the next selection is set or Reset is called.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<SpecializationVO> SelectedSpecialization
         {
@@ -73,8 +85,12 @@
                 EnsureLoaded();
                 // Matching is by Id, so equal ids match even on different instances, and null
                 // entries are dropped. Example: value {A, C} over the list A, B, C checks A and C
-                // and unchecks B; a null value on a loaded list unchecks all.
-                var ids = new HashSet<Guid>((value ?? new List<SpecializationVO>()).Where(s => s != null).Select(s => s.Id));
+                // and unchecks B; a null value on a loaded list unchecks all. Value {A, D} with D
+                // hidden extends the list to A, B, C, D and checks A and D.
+                var selected = (value ?? new List<SpecializationVO>()).Where(s => s != null).ToList();
+                var ids = new HashSet<Guid>(selected.Select(s => s.Id));
+                // The missing items have to be there before the checks are set.
+                ReplaceAddedItems(selected);
                 SetChecked(i => ids.Contains(((SpecializationVO)lstSpecializations.Items[i]).Id));
             }
         }
@@ -114,10 +130,15 @@
 
         #endregion
 
-        /// <summary>Unchecks every specialization and searches the second and third ones again.</summary>
+        /// <summary>
+        /// Unchecks every specialization, takes out those listed only for the last selection, and
+        /// searches the second and third ones again.
+        /// </summary>
         public void Reset()
         {
             EnsureLoaded();
+            // Removing a checked item raises nothing by itself; SetChecked reports it below.
+            ReplaceAddedItems(Enumerable.Empty<SpecializationVO>());
             // If something was checked, SetChecked raises SpecializationSet with the empty state
             // before the two editors are set back to checked.
             SetChecked(_ => false);
@@ -139,6 +160,38 @@
             chkSpecialization2.Text = LocalizationHelper.Instance.getResString(this, "chkSpecialization2", chkSpecialization2.Text);
             chkSpecialization3.Text = LocalizationHelper.Instance.getResString(this, "chkSpecialization3", chkSpecialization3.Text);
             cmdClear.Appearance.Image = ImageListFRM.Instance.ilstGetImageFromName("selectors_delete.png");
+        }
+
+        /// <summary>
+        /// Takes out the items added for the previous selection and adds, unchecked, the selected
+        /// specializations that the list does not contain. The caller sets the checks afterwards.
+        /// </summary>
+        private void ReplaceAddedItems(IEnumerable<SpecializationVO> selected)
+        {
+            lstSpecializations.BeginUpdate();
+            try
+            {
+                // Backwards, so that a removal does not shift the items still to be visited.
+                for (int i = lstSpecializations.Items.Count - 1; i >= 0; i--)
+                {
+                    if (_addedIds.Contains(((SpecializationVO)lstSpecializations.Items[i]).Id))
+                        lstSpecializations.Items.RemoveAt(i);
+                }
+                _addedIds.Clear();
+
+                var listedIds = new HashSet<Guid>(lstSpecializations.Items.Cast<SpecializationVO>().Select(s => s.Id));
+                foreach (var specialization in selected)
+                {
+                    // Add returns false for an id already listed, also for a repeated one.
+                    if (!listedIds.Add(specialization.Id)) continue;
+                    _addedIds.Add(specialization.Id);
+                    lstSpecializations.Items.Add(specialization, false);
+                }
+            }
+            finally
+            {
+                lstSpecializations.EndUpdate();
+            }
         }
 
         /// <summary>Lists the specializations that are not hidden, once.</summary>
